The MD5 block transform is written out longhand as sixty-four nearly identical statements. Each one repeats its own message word index, additive constant, rotation count and choice of working variable, so a wrong digit or swapped variable is very hard to spot in review, and the regular pattern of the four rounds is not visible anywhere. Rework the transform so that the step arithmetic is stated once and the values that vary between steps can be read and checked round by round. Every digest must stay exactly as it is today, and nothing changes for callers.

Transform holds the whole MD5 compression as one run of sixty-four assignments. Each assignment has the same shape: take one of the working copies num to num4, add a mixing function of the other three, add one entry of words and a constant, rotate the sum left, and add a neighbouring copy. The only differences are which copy is updated, which function is called, which word is read, which constant is added and how far the sum is rotated.

That is five varying details in each of sixty-four statements, all typed by hand. If two digits were swapped in a constant, or num3 stood where num4 belongs, the code would still compile and still return sixteen plausible bytes. A reviewer can only catch such a slip by comparing every statement with the specification. The layout does not help, because nothing marks where one round ends and the next begins except the change from FuncF to FuncG and so on.

The details follow strict patterns, which is what makes a compact form possible. Rotations repeat every four steps within a round: 7, 12, 17, 22 in the first, 5, 9, 14, 20 in the second, 4, 11, 16, 23 in the third and 6, 10, 15, 21 in the fourth. The updated copy also cycles every four steps, in the order num, num4, num3, num2. Only the sixty-four constants have no short rule in the code, so they have to be listed.

The message word order is regular as well. The first round reads words 0, 1, 2 and onwards. The second starts at 1 and moves by 5, giving 1, 6, 11, 0. The third starts at 5 and moves by 3, giving 5, 8, 11, 14. The fourth starts at 0 and moves by 7, giving 0, 7, 14, 5. All of these wrap modulo 16, so a start and a stride per round describe the full order.

I therefore want one loop over sixty-four steps, fed by small static tables. StepConstants has one row per round, RotationCounts has four entries per round, and WordStarts and WordStrides have one entry per round. The round number is step / 16, and MixRound uses it to choose among FuncF, FuncG, FuncH and FuncI. The arithmetic is then written once, and the tables can be compared with the specification a row at a time.

Instead of choosing which copy to update, the loop always computes from the same four names and then moves the values along by one place. The result goes into num2, the old num2 goes into num3, the old num3 into num4 and the old num4 into num. Suppose the copies start as A, B, C and D. After the first step num holds D, num2 holds the new A, num3 holds B and num4 holds C. The second step therefore updates D using the new A, B and C, which is exactly what the present second statement does.

The values come back to their original names after every four steps, and sixty-four is a multiple of four. When the loop ends, num again belongs to stateA, num2 to stateB, num3 to stateC and num4 to stateD. The additions into the state that follow the mixing can stay as they are, and so can the setup of the local copies. That is also why I keep the names num to num4 and do not rename them.

The first step of the second round is a good check of the indexing. Today it reads words[1], adds -165796510, calls FuncG and rotates by 5. In the loop this is step 16, so round is 1 and the word index is 1 + 5 * 16, which is 81, and 81 & 15 is 1. The constant is the first entry of the second row, -165796510. The rotation index is 1 * 4 + 0, and entry 4 of RotationCounts is 5. The two forms agree.

The last step of the third round tests the other end of a row. Today it updates num2 with FuncH, words[2], the constant -995338651 and a rotation of 23. In the loop this is step 47, with round equal to 2. The word index is 5 + 3 * 47, which is 146, and 146 & 15 is 2. The constant is the last entry of the third row, and the rotation index is 2 * 4 + 3, which selects 23. After this step the copies are back under their own names, so the result sits in num2 as it does now.

Using step itself in the word index, and not the position within the round, is safe. The extra part is a multiple of 16 times the stride, and masking with 15 removes it. The largest product is 7 * 63, or 441, so this index cannot overflow. The sum of the mixing terms does wrap as an int, as it does today, and the order of the additions has no effect on the wrapped result.

I considered four separate loops, one per round, each calling its function directly. That would avoid the switch in MixRound, but the rotation and the moves would be repeated four times, which keeps part of the present problem. An array of delegates would also remove the switch, at the price of an indirect call per step and less obvious code. A table of sixty-four word indices would work too, but it would add another long list to proofread when a start and a stride already say the same thing.

The compact form has a cost. Each step now does a few table lookups, a switch and four moves that the longhand version does not need, so hashing a large input will probably be somewhat slower. I have no measurement for this. MachineKeyProtector creates an IncrementalHasher with the parameterless constructor, and I expect its inputs to be short, though that still has to be checked. The tables are static and readonly and nothing writes to their elements, so instances share them without extra memory per hasher and without interfering with each other.

Several comments need to follow the code. The one on Transform says that the copies take turns in the order A, D, C, B, and it should now explain that the values shift by one place after each step. The one on RotateLeft speaks of the counts used here, and it should name RotationCounts as their source. The range of 4 to 23 still holds, so 32 - count remains a valid shift. The description at the top of the source should mention that the rounds are driven by tables.

Tests should pin digests, since that is the behaviour that must not move. A single block already runs all sixty-four steps, so the published MD5 values for an empty message and for "abc" exercise every table entry. I would add messages of 55, 56, 64 and 65 bytes, so that the padding and a second block are covered, and compare the results with the MD5 class in System.Security.Cryptography. Hashing two messages in a row with one instance would confirm that nothing carries over between blocks or messages.

@@ -1,7 +1,8 @@
 /*
  * Computes an MD5 digest incrementally. ProcessBlock takes input four bytes at a time and packs
  * them into a sixteen-word buffer, and a full buffer is handed to FlushBlock. Transform runs four
- * rounds of sixteen steps over the buffer, adds the result into the four running state words and
+ * rounds of sixteen steps over the buffer, driven by static tables of constants, rotation counts
+ * and word order, adds the result into the four running state words and
  * clears the buffer for the next block. SetBitCount puts the 64-bit message length in the last two
  * words before the final block. FinalizeHash writes the state out as 16 bytes and resets for
  * reuse, and the copy constructor clones all state so a partial hash can be forked.
@@ -12,6 +13,30 @@
 {
 	internal sealed class IncrementalHasher : HashAlgorithmBase
 	{
+		/// <summary>
+		/// Additive constant of each of the 64 steps, in step order with one row per round.
+		/// </summary>
+		private static readonly int[] StepConstants = new int[64]
+		{
+			-680876936, -389564586, 606105819, -1044525330, -176418897, 1200080426, -1473231341, -45705983, 1770035416, -1958414417, -42063, -1990404162, 1804603682, -40341101, -1502002290, 1236535329,
+			-165796510, -1069501632, 643717713, -373897302, -701558691, 38016083, -660478335, -405537848, 568446438, -1019803690, -187363961, 1163531501, -1444681467, -51403784, 1735328473, -1926607734,
+			-378558, -2022574463, 1839030562, -35309556, -1530992060, 1272893353, -155497632, -1094730640, 681279174, -358537222, -722521979, 76029189, -640364487, -421815835, 530742520, -995338651,
+			-198630844, 1126891415, -1416354905, -57434055, 1700485571, -1894986606, -1051523, -2054922799, 1873313359, -30611744, -1560198380, 1309151649, -145523070, -1120210379, 718787259, -343485551
+		};
+
+		/// <summary>
+		/// Left rotation counts, four per round; the steps of a round cycle through its four.
+		/// </summary>
+		private static readonly int[] RotationCounts = new int[16] { 7, 12, 17, 22, 5, 9, 14, 20, 4, 11, 16, 23, 6, 10, 15, 21 };
+
+		/// <summary>
+		/// Order of message words per round: the first slot read, and the distance to the next
+		/// one, both taken modulo 16.
+		/// </summary>
+		private static readonly int[] WordStarts = new int[4] { 0, 1, 5, 0 };
+
+		private static readonly int[] WordStrides = new int[4] { 1, 5, 3, 7 };
+
 		/// <summary>
 		/// Running chaining words A to D. Reset loads their starting values, and Transform adds
 		/// each block's result into them with wrapping int arithmetic.
@@ -149,7 +174,8 @@
 
 		/// <summary>
 		/// The uint cast makes the right shift logical, so the wrapped high bits are not filled
-		/// with the sign. Counts used here are 4 to 23, so 32 - count stays inside the shift range.
+		/// with the sign. Counts come from RotationCounts and are 4 to 23, so 32 - count stays
+		/// inside the shift range.
 		/// </summary>
 		private int RotateLeft(int value, int count)
 		{
@@ -186,10 +212,28 @@
 		}
 
 		/// <summary>
+		/// Applies the mixing function that belongs to the given round, counted from 0.
+		/// </summary>
+		private int MixRound(int round, int u, int v, int w)
+		{
+			switch (round)
+			{
+				case 0:
+					return FuncF(u, v, w);
+				case 1:
+					return FuncG(u, v, w);
+				case 2:
+					return FuncH(u, v, w);
+				default:
+					return FuncI(u, v, w);
+			}
+		}
+
+		/// <summary>
 		/// Works on local copies, so the state stays unchanged until the whole block is mixed. Each
-		/// step folds one message word, a constant and a rotation into one copy, and the copies
-		/// take turns in the order A, D, C, B. Each of the four rounds uses its own function and
-		/// its own order of message words.
+		/// step folds one message word, a constant and a rotation into one copy, then shifts the
+		/// copies by one place so that A, D, C, B take turns. Each of the four rounds uses its own
+		/// function and its own order of message words.
 		/// </summary>
 		internal override void Transform()
 		{
@@ -197,70 +241,19 @@
 			int num2 = stateB;
 			int num3 = stateC;
 			int num4 = stateD;
-			num = RotateLeft(num + FuncF(num2, num3, num4) + words[0] + -680876936, 7) + num2;
-			num4 = RotateLeft(num4 + FuncF(num, num2, num3) + words[1] + -389564586, 12) + num;
-			num3 = RotateLeft(num3 + FuncF(num4, num, num2) + words[2] + 606105819, 17) + num4;
-			num2 = RotateLeft(num2 + FuncF(num3, num4, num) + words[3] + -1044525330, 22) + num3;
-			num = RotateLeft(num + FuncF(num2, num3, num4) + words[4] + -176418897, 7) + num2;
-			num4 = RotateLeft(num4 + FuncF(num, num2, num3) + words[5] + 1200080426, 12) + num;
-			num3 = RotateLeft(num3 + FuncF(num4, num, num2) + words[6] + -1473231341, 17) + num4;
-			num2 = RotateLeft(num2 + FuncF(num3, num4, num) + words[7] + -45705983, 22) + num3;
-			num = RotateLeft(num + FuncF(num2, num3, num4) + words[8] + 1770035416, 7) + num2;
-			num4 = RotateLeft(num4 + FuncF(num, num2, num3) + words[9] + -1958414417, 12) + num;
-			num3 = RotateLeft(num3 + FuncF(num4, num, num2) + words[10] + -42063, 17) + num4;
-			num2 = RotateLeft(num2 + FuncF(num3, num4, num) + words[11] + -1990404162, 22) + num3;
-			num = RotateLeft(num + FuncF(num2, num3, num4) + words[12] + 1804603682, 7) + num2;
-			num4 = RotateLeft(num4 + FuncF(num, num2, num3) + words[13] + -40341101, 12) + num;
-			num3 = RotateLeft(num3 + FuncF(num4, num, num2) + words[14] + -1502002290, 17) + num4;
-			num2 = RotateLeft(num2 + FuncF(num3, num4, num) + words[15] + 1236535329, 22) + num3;
-			num = RotateLeft(num + FuncG(num2, num3, num4) + words[1] + -165796510, 5) + num2;
-			num4 = RotateLeft(num4 + FuncG(num, num2, num3) + words[6] + -1069501632, 9) + num;
-			num3 = RotateLeft(num3 + FuncG(num4, num, num2) + words[11] + 643717713, 14) + num4;
-			num2 = RotateLeft(num2 + FuncG(num3, num4, num) + words[0] + -373897302, 20) + num3;
-			num = RotateLeft(num + FuncG(num2, num3, num4) + words[5] + -701558691, 5) + num2;
-			num4 = RotateLeft(num4 + FuncG(num, num2, num3) + words[10] + 38016083, 9) + num;
-			num3 = RotateLeft(num3 + FuncG(num4, num, num2) + words[15] + -660478335, 14) + num4;
-			num2 = RotateLeft(num2 + FuncG(num3, num4, num) + words[4] + -405537848, 20) + num3;
-			num = RotateLeft(num + FuncG(num2, num3, num4) + words[9] + 568446438, 5) + num2;
-			num4 = RotateLeft(num4 + FuncG(num, num2, num3) + words[14] + -1019803690, 9) + num;
-			num3 = RotateLeft(num3 + FuncG(num4, num, num2) + words[3] + -187363961, 14) + num4;
-			num2 = RotateLeft(num2 + FuncG(num3, num4, num) + words[8] + 1163531501, 20) + num3;
-			num = RotateLeft(num + FuncG(num2, num3, num4) + words[13] + -1444681467, 5) + num2;
-			num4 = RotateLeft(num4 + FuncG(num, num2, num3) + words[2] + -51403784, 9) + num;
-			num3 = RotateLeft(num3 + FuncG(num4, num, num2) + words[7] + 1735328473, 14) + num4;
-			num2 = RotateLeft(num2 + FuncG(num3, num4, num) + words[12] + -1926607734, 20) + num3;
-			num = RotateLeft(num + FuncH(num2, num3, num4) + words[5] + -378558, 4) + num2;
-			num4 = RotateLeft(num4 + FuncH(num, num2, num3) + words[8] + -2022574463, 11) + num;
-			num3 = RotateLeft(num3 + FuncH(num4, num, num2) + words[11] + 1839030562, 16) + num4;
-			num2 = RotateLeft(num2 + FuncH(num3, num4, num) + words[14] + -35309556, 23) + num3;
-			num = RotateLeft(num + FuncH(num2, num3, num4) + words[1] + -1530992060, 4) + num2;
-			num4 = RotateLeft(num4 + FuncH(num, num2, num3) + words[4] + 1272893353, 11) + num;
-			num3 = RotateLeft(num3 + FuncH(num4, num, num2) + words[7] + -155497632, 16) + num4;
-			num2 = RotateLeft(num2 + FuncH(num3, num4, num) + words[10] + -1094730640, 23) + num3;
-			num = RotateLeft(num + FuncH(num2, num3, num4) + words[13] + 681279174, 4) + num2;
-			num4 = RotateLeft(num4 + FuncH(num, num2, num3) + words[0] + -358537222, 11) + num;
-			num3 = RotateLeft(num3 + FuncH(num4, num, num2) + words[3] + -722521979, 16) + num4;
-			num2 = RotateLeft(num2 + FuncH(num3, num4, num) + words[6] + 76029189, 23) + num3;
-			num = RotateLeft(num + FuncH(num2, num3, num4) + words[9] + -640364487, 4) + num2;
-			num4 = RotateLeft(num4 + FuncH(num, num2, num3) + words[12] + -421815835, 11) + num;
-			num3 = RotateLeft(num3 + FuncH(num4, num, num2) + words[15] + 530742520, 16) + num4;
-			num2 = RotateLeft(num2 + FuncH(num3, num4, num) + words[2] + -995338651, 23) + num3;
-			num = RotateLeft(num + FuncI(num2, num3, num4) + words[0] + -198630844, 6) + num2;
-			num4 = RotateLeft(num4 + FuncI(num, num2, num3) + words[7] + 1126891415, 10) + num;
-			num3 = RotateLeft(num3 + FuncI(num4, num, num2) + words[14] + -1416354905, 15) + num4;
-			num2 = RotateLeft(num2 + FuncI(num3, num4, num) + words[5] + -57434055, 21) + num3;
-			num = RotateLeft(num + FuncI(num2, num3, num4) + words[12] + 1700485571, 6) + num2;
-			num4 = RotateLeft(num4 + FuncI(num, num2, num3) + words[3] + -1894986606, 10) + num;
-			num3 = RotateLeft(num3 + FuncI(num4, num, num2) + words[10] + -1051523, 15) + num4;
-			num2 = RotateLeft(num2 + FuncI(num3, num4, num) + words[1] + -2054922799, 21) + num3;
-			num = RotateLeft(num + FuncI(num2, num3, num4) + words[8] + 1873313359, 6) + num2;
-			num4 = RotateLeft(num4 + FuncI(num, num2, num3) + words[15] + -30611744, 10) + num;
-			num3 = RotateLeft(num3 + FuncI(num4, num, num2) + words[6] + -1560198380, 15) + num4;
-			num2 = RotateLeft(num2 + FuncI(num3, num4, num) + words[13] + 1309151649, 21) + num3;
-			num = RotateLeft(num + FuncI(num2, num3, num4) + words[4] + -145523070, 6) + num2;
-			num4 = RotateLeft(num4 + FuncI(num, num2, num3) + words[11] + -1120210379, 10) + num;
-			num3 = RotateLeft(num3 + FuncI(num4, num, num2) + words[2] + 718787259, 15) + num4;
-			num2 = RotateLeft(num2 + FuncI(num3, num4, num) + words[9] + -343485551, 21) + num3;
+			for (int step = 0; step < 64; step++)
+			{
+				int round = step / 16;
+				int word = words[(WordStarts[round] + WordStrides[round] * step) & 15];
+				int sum = num + MixRound(round, num2, num3, num4) + word + StepConstants[step];
+				int mixed = RotateLeft(sum, RotationCounts[round * 4 + step % 4]) + num2;
+				// Every fourth shift brings the copies back to their own names, so after 64 steps
+				// they line up with A to D again.
+				num = num4;
+				num4 = num3;
+				num3 = num2;
+				num2 = mixed;
+			}
 			// Adds the block's result into the state; int overflow wraps, and that wrap is part of
 			// the arithmetic.
 			stateA += num;
